An option of a selection parameter is only half registered when it is added. Its raw value and display text are recorded, but the element that the report receives for it has to be put into OptionElements separately, under the same key. If that step is forgotten, nothing goes wrong until the option is selected and the parameter list is generated. It should be possible to give the element while adding the option, even if OptionElements was never set. A given element replaces one already stored for that key, and a rejected option leaves the elements untouched. Existing ways of adding options must keep working unchanged.

AddOption takes a key, a value and a localization flag, and fills three maps that are created together on the first call. None of those maps is OptionElements. That one is a plain settable property with no initial value, so whoever builds the parameter has to create the dictionary and fill it separately, repeating every key by hand. Yet generating the parameter list needs both halves: the selected key picks the value used in the argument name and also the element passed as its value.

Take a fresh parameter, call AddOption("a", "Alpha", false), and set SelectedOptionKey to "a". The name half resolves to "Alpha", but OptionElements is still null, so generating the list ends in a NullReferenceException. If OptionElements was assigned but has no entry for "a", the result is the KeyNotFoundException that the existing summary describes. Either way the mistake is made while the options are being set up, and it only shows up later, and only for the option that happens to be selected.

I want the element to travel with the option, so I add an AddOption that takes a fourth argument, optionElement. With AddOption("a", "Alpha", false, "first") and "a" selected, the name half still uses "Alpha" and the value half is now "first", with no separate dictionary work. The new method calls the three-argument one for the option itself, so localization and the rules about repeated keys and texts stay in a single place and cannot drift apart.

An optional fourth parameter on the existing method looks shorter, but it changes the signature that compiled callers bind to. It also makes an omitted element look the same as one deliberately passed as null. Falling back to the raw value when no element exists is another possibility, but it would silently send a report something nobody chose, where today there is an exception. A separate overload avoids both problems: three-argument calls still bind to the method they use now, and an option added that way still needs its element supplied through OptionElements.

The order inside the new method matters. The option goes in first and the element second, so if the option is refused because its key or its display text is already taken, the exception leaves before OptionElements is touched, or even created. A null key is stopped at the same stage. The reverse order would leave an element behind for an option that was never properly accepted, or overwrite the element of the option that already owns the key. I do not try to undo what the three-argument method may have stored before it refuses a repeated display text; that is its present behaviour and a separate question.

For the element I assign through the indexer and do not use Add. A caller may have set OptionElements up front with entries for several keys and then add options one at a time. Throwing at that point would leave an option registered and a caller wondering which half failed, whereas the element given explicitly with the option is the more specific statement and should win. The write goes into whatever dictionary was assigned, so a dictionary shared between parameters is changed for all of them. Assigning OptionElements afterwards discards the elements recorded so far. I put both facts in the summary on the property, because a caller could trip over either.

The comments need to follow. The opening description should mention that an element can be recorded with its option, and the summary on GenerateParameterList should say what happens when OptionElements was never set, since it only covers missing and null keys. The three-argument method gets a short summary saying that it records no element.

A test should pin down the fresh-parameter case above, then a preset OptionElements where "a" maps to "old" and becomes "first" while other entries survive. It should also add "a" twice with different elements, expect an ArgumentException from the second call, and check that the first element is still there. A last case should confirm that the three-argument call leaves OptionElements null on a new parameter.

@@ -1,6 +1,7 @@
 /*
  * Builds a report parameter that picks one option from a keyed list. AddOption fills three maps
- * together: key to raw value, key to display text and display text back to key. SelectedOptionKey
+ * together: key to raw value, key to display text and display text back to key. When an element is
+ * given with the option, it is recorded in OptionElements under the same key. SelectedOptionKey
  * then picks both the value used in the argument name and the element passed as its value.
  */
 using System.Collections.Generic;
@@ -10,11 +11,17 @@
     public partial class SelectionParameter : ReportParameter
     {
         public string SelectedOptionKey { get; set; }
+        /// <summary>
+        /// Maps each option key to the element passed for it. AddOption with an element writes into
+        /// the dictionary assigned here, so a shared dictionary changes for everyone who uses it.
+        /// Assigning a new dictionary discards the elements recorded so far.
+        /// </summary>
         public Dictionary<string, string> OptionElements { get; set; }
         /// <summary>
         /// Both lookups use SelectedOptionKey as a dictionary key, so a key missing from OptionKeys
         /// or OptionElements throws KeyNotFoundException, and a null key throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. OptionElements must have been set, or created by adding an option
+        /// with its element; otherwise a NullReferenceException is thrown.
         /// </summary>
         public override List<KeyValuePair<string, object>> GenerateParameterList()
         {
@@ -37,6 +44,10 @@
         {
             sourceParameter.AssignProperties(this);
         }
+        /// <summary>
+        /// Adds an option without an element. The caller has to supply the element through
+        /// OptionElements before the option can be used in GenerateParameterList.
+        /// </summary>
         public void AddOption(string optionKey, string optionValue, bool optionIsLocalized)
         {
             // All three maps are created together on the first call.
@@ -58,6 +69,23 @@
             // were already updated.
             this.InvertedOptionKeys.Add(this.OptionValueLookup[optionKey], optionKey);
         }
+        /// <summary>
+        /// Adds an option together with the element that GenerateParameterList passes when the
+        /// option is selected. OptionElements is created if it has not been set, and an element
+        /// already stored there under the same key is replaced.
+        /// </summary>
+        public void AddOption(string optionKey, string optionValue, bool optionIsLocalized, string optionElement)
+        {
+            // The option goes first: if its key or display text is refused, the exception leaves
+            // OptionElements as it was.
+            this.AddOption(optionKey, optionValue, optionIsLocalized);
+            if (OptionElements == null)
+            {
+                OptionElements = new Dictionary<string, string>();
+            }
+            // For example, AddOption("a", "Alpha", false, "first") stores a→first here.
+            this.OptionElements[optionKey] = optionElement;
+        }
         public string SelectedValue
         {
             get { return OptionKeys[SelectedOptionKey]; }
